The help commands and the override handlers of this panel assume that a control always has focus and that its Tag is well formed. With no focused control they throw. Help also throws when an unnamed focused control has a Tag but its parent has none. Stray '#' separators in a help Tag produce blank help entries, and an override Tag with too few parts crashes the undo.

These cases should be harmless: without usable help names or a complete override Tag, nothing happens, and blank names and surrounding spaces in help Tags are ignored. Well-formed Tags must give the same result as today.

Four methods here start from this.ActiveControl and trust it completely: JALVOTIXHelp_ContextMenu, showHelpOnIndex, JALVOTIXDoOveride_ContextMenu and JALVOTIXUndoOverride_ContextMenu. ActiveControl is null as long as no child of the panel has become active, so the very first expression in each of them can throw a NullReferenceException. A help command is exactly what somebody may try before touching anything else, so this state deserves an ordinary answer rather than a crash.

The two help methods have a second hole that is easier to miss. Their outer condition passes if either the active control's Tag or its parent's Tag is set. If the active control has an empty Name, the code then evaluates this.ActiveControl.Parent.Tag.ToString(). When the outer condition passed only because of the control's own Tag, the parent's Tag is null and that call throws. The outer check therefore looks like a null guard, but it does not protect the branch that needs it.

The third weakness concerns the content of the Tag. The help handler trims the whole string and splits it at '#', but it adds every piece as it comes. A help Tag is typed by hand as a string, so a doubled or trailing separator is an easy slip. Each such slip becomes a row with an empty FileName in the table that goes to frmHelpShow.

Take the Tag "a##b" on a named control. Under the present lines the handler adds three rows, "a", "" and "b", and showHelpOnIndex stores "SHOWHELP#a##b". Under the new lines the handler adds two rows, "a" and "b", and showHelpOnIndex stores "SHOWHELP#a#b". The Tag "#" is the extreme case: today it is not equal to "", so the dialog opens with two blank rows, whereas afterwards it yields no names and no dialog is opened.

Both help methods contain the same selection logic, copied line for line. Correcting it twice would invite the two copies to drift apart, and a user would then get different help depending on the route taken. I therefore put the selection into one private method, GetFocusedHelpFileNames, which returns the cleaned names joined by '#', or an empty string if there are none. Each caller keeps only its own part: one builds the table and shows the dialog, the other sets the global and moves the label.

I keep the choice of source exactly as it is. A named control uses its own Tag, and an unnamed one uses its parent's Tag. It is tempting to let a named control without a Tag fall back to its parent, or to let an unnamed control use its own Tag when the parent has none. Both would show help where the present lines show none or fail, and that is a decision about help content rather than about tolerating bad input. So the unnamed control whose parent has no Tag simply gets no help.

The old outer test on the two Tags becomes unnecessary. The tag is held in a variable of type object, and Convert.ToString on a null object gives an empty string. Splitting that gives one empty piece, which the loop skips, so the result is empty. The case in which both Tags are null thus ends in the same way as today, with nothing shown.

Returning a joined string instead of an array is deliberate. showHelpOnIndex hands its names on as "SHOWHELP#" followed by the '#'-separated list, and the host probably splits that value again. Keeping this form means that "x#y" still gives "SHOWHELP#x#y" to the character. The dialog handler splits the string once more, which costs nothing worth mentioning. It also needs no separate branch for a single name, because Split returns one element when there is no separator.

Trimming each piece does change the value for a Tag such as "a # b". Today the outer Trim leaves the inner spaces alone, so the rows are "a " and " b". Afterwards they are "a" and "b". I regard those spaces as the same kind of slip as an empty piece, since a help file name with a leading or trailing space is very unlikely to be meant. Order and repeated names are left alone.

In the undo handler the right button's Tag is split as soon as it contains one '#', and then csv[2], csv[3] and csv[4] are read without any check. The Tag "p0#p1#tbl" has three parts, so csv[2] gives "tbl" and csv[3] throws an IndexOutOfRangeException. The right condition is not that a separator exists but that the fifth part exists. I split first and enter the block only if csv.Length is at least 5.

That condition covers the old one, because a string without '#' splits into a single part and is skipped just as before. For "p0#p1#tbl#fld#7" the length is 5, and table, field and parent ID are still "tbl", "fld" and "7". Tags with more than five parts also pass, and the extra parts remain unused. With three or four parts the dt table gets no ID, which is the outcome that a Tag without any separator already has. The comment above the split says that fewer parts throw, so it has to be reworded with the condition.

I considered rejecting an override Tag whose table, field or parent part is blank as well. I decided against it, because an empty parent ID does not crash anything in these lines, and I cannot rule out from them that such override rows exist. A missing part is clearly malformed, while a blank one may be legitimate. I also do not want a message box for the incomplete Tag: the person at the screen cannot repair a Tag, and the handler is already silent when the separator is missing.

For the two override handlers themselves, a null test in front of the existing type name test is enough, as the && operator stops before GetType is called. Replacing the name test with the is operator would read better and would cover null too, but it would also accept a derived editor with a different class name, so the set of accepted controls would change. From which menu items these two handlers are reached still has to be checked; the fix holds for any route. The fixed chain of seven Parent steps in showHelpOnIndex stays as it is, since where the panel sits is a separate contract with the host and has nothing to do with the focused control.

A test should pin down the selection first: no active control, a named control with and without a Tag, and an unnamed control whose parent has no Tag while its own is set. It should then cover the content with "a#b", "a##b", "a # b" and "#", and check both the rows and the stored global, including that the global and the label stay untouched when no names remain. For the undo it should try Tags with one, three, four, five and six parts, and confirm that only the last two reach the lookup. Neither override handler may throw when ActiveControl is null.

@@ -388,71 +388,82 @@
 
 
         /// <summary>
-        /// Takes the help names from the active control's Tag when that control has a name,
+        /// Returns the help names for the active control, separated by '#', or "" when there are
+        /// none. The names come from the active control's Tag when that control has a name,
         /// otherwise from its parent's Tag. Convert.ToString turns a null Tag into "", so a named
-        /// control without a Tag shows no help. A value such as "a#b" becomes two rows, "a" and
-        /// "b".
+        /// control without a Tag has no help. Names are trimmed and blank ones are dropped, so
+        /// "a## b#" gives "a#b".
+        /// </summary>
+        private string GetFocusedHelpFileNames()
+        {
+            Control ctlFocused = this.ActiveControl;
+            // No child of this panel has become active yet, so there is no Tag to read.
+            if (ctlFocused == null)
+            {
+                return "";
+            }
+            object objTag = null;
+            if (ctlFocused.Name != "")
+            {
+                objTag = ctlFocused.Tag;
+            }
+            else if (ctlFocused.Parent != null)
+            {
+                objTag = ctlFocused.Parent.Tag;
+            }
+            string strNames = "";
+            string[] csv = System.Convert.ToString(objTag).Split('#');
+            for (int i = 0; i < csv.Length; i++)
+            {
+                string strName = csv[i].Trim();
+                if (strName != "")
+                {
+                    if (strNames != "")
+                    {
+                        strNames += "#";
+                    }
+                    strNames += strName;
+                }
+            }
+            return strNames;
+        }
+
+        /// <summary>
+        /// Shows the help files named for the active control, one row per name, so "a#b" becomes
+        /// two rows, "a" and "b". Without any name no dialog is opened.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
-            string helpFileNames = "";
-            if ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                {
-                    helpFileNames = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    helpFileNames = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
-                if (helpFileNames != "")
-                {
-                    DataTable det = new DataTable();
-                    det.Columns.Add("FileName");
-                    if (helpFileNames.IndexOf('#') != -1)
-                    {
-                        string[] csv = helpFileNames.Split('#');
-                        for (int i = 0; i < csv.Length; i++)
-                        {
-                            det.Rows.Add(csv[i]);
-                        }
-                    }
-                    else
-                    {
-                        det.Rows.Add(helpFileNames);
-                    }
-                    frmHelpShow obj = new frmHelpShow("AR", det);
-                    obj.ShowDialog();
-                }
+            string helpFileNames = GetFocusedHelpFileNames();
+            if (helpFileNames != "")
+            {
+                DataTable det = new DataTable();
+                det.Columns.Add("FileName");
+                string[] csv = helpFileNames.Split('#');
+                for (int i = 0; i < csv.Length; i++)
+                {
+                    det.Rows.Add(csv[i]);
+                }
+                frmHelpShow obj = new frmHelpShow("AR", det);
+                obj.ShowDialog();
             }
         }
 
         /// <summary>
         /// Chooses the help names the same way as the context-menu handler, but shows nothing
         /// itself. It stores "SHOWHELP#" plus the names in a global, so "x#y" gives "SHOWHELP#x#y",
-        /// then moves the host's lblIntializeEvent to (296,23).
+        /// then moves the host's lblIntializeEvent to (296,23). Without any help name the global
+        /// and the label are left alone.
         /// </summary>
         public void showHelpOnIndex()
         {
-            string helpFileNames = "";
-            if ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                {
-                    helpFileNames = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    helpFileNames = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
-                if (helpFileNames != "")
-                {
-                    BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + helpFileNames;
-                    Control parentForm = this.Parent.Parent.Parent.Parent.Parent.Parent.Parent;
-                    Control JALVOTIXIntializeEvent = parentForm.Controls["lblIntializeEvent"];
-                    JALVOTIXIntializeEvent.Location = new System.Drawing.Point(296, 23);
-                }
+            string helpFileNames = GetFocusedHelpFileNames();
+            if (helpFileNames != "")
+            {
+                BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + helpFileNames;
+                Control parentForm = this.Parent.Parent.Parent.Parent.Parent.Parent.Parent;
+                Control JALVOTIXIntializeEvent = parentForm.Controls["lblIntializeEvent"];
+                JALVOTIXIntializeEvent.Location = new System.Drawing.Point(296, 23);
             }
         }
         /// <summary>
@@ -485,7 +496,7 @@
         private void JALVOTIXDoOveride_ContextMenu(object sender, System.EventArgs e)
         {
 
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            if (this.ActiveControl != null && this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit objLR = (UltraMaskedEdit)this.ActiveControl;
                 if (objLR.ButtonsRight.Count == 1)
@@ -502,7 +513,7 @@
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            if (this.ActiveControl != null && this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit objLR = (UltraMaskedEdit)this.ActiveControl;
                 if (objLR.ButtonsRight.Count == 1)
@@ -515,12 +526,12 @@
                         string strOverrideControlName = objLR.ButtonsRight[0].Tag.ToString();
                         DataTable dt = new DataTable("RecForDel");
                         dt.Columns.Add("StOverrideID");
-                        if (strOverrideControlName.IndexOf('#') != -1)
+                        // A usable Tag has at least five parts: "p0#p1#tbl#fld#7" gives table
+                        // "tbl", field "fld" and parent ID "7". A Tag with fewer parts does not
+                        // identify an override row, so nothing is looked up for it.
+                        string[] csv = strOverrideControlName.Split('#');
+                        if (csv.Length >= 5)
                         {
-                            // A Tag containing '#' needs at least five parts: "p0#p1#tbl#fld#7"
-                            // gives table "tbl", field "fld" and parent ID "7", and fewer parts
-                            // throw IndexOutOfRangeException.
-                            string[] csv = strOverrideControlName.Split('#');
                             strTableName = csv[2];
                             strFieldName = csv[3];
                             strParrantId = csv[4];
